Callers can only change a sensor's minimum and maximum one at a time. Moving both takes two separate calls, and the activation step runs right after the minimum, possibly while the old maximum still applies. The limits can also cross in between. We want a single operation that moves both limits, keeps them in order along the way, rejects a reversed pair and activates once at the end.

The header comment sums up the present behaviour: each Set method marks the object as Changing and invokes its own matching action, and the min setter also fires ActivateAction when there is one. That suits a single limit. A caller who wants to move the whole band has to chain two calls, and nothing ties them together. The order is left to the caller, and it matters in two ways: when activation happens, and whether the minimum sits above the maximum for a moment.

Take a sensor at 18 and 22 that should go to 23 and 26. Calling SetMinValueAsync(23) and then SetMaxValueAsync(26) puts the minimum at 23 over a maximum of 22, and ActivateAction fires in that state, before 26 has been sent. With the new SetLimitsAsync(23, 26) the maximum 26 goes out first, then the minimum 23, then ActivateAction. Going down to 12 and 16 needs the opposite order, because sending 16 first would put the maximum under the current minimum of 18. There the new method sends 12, then 16, then activates.

The tempting shortcut is to await SetMaxValueAsync and then SetMinValueAsync, which already ends with activation. It handles the upward move but crosses the limits on the downward one, and swapping the two calls brings the early activation back. So I invoke the two actions directly inside one try block and keep activation after it. The order depends on comparing the new maximum with GetMinValue(). That result is nullable, so with no known minimum the comparison is false and the maximum goes first. If the stored reading is out of date, the worst outcome is the less suitable order; both values are still sent.

A minimum greater than the maximum throws an ArgumentException before DataState is touched, so a bad request neither marks the sensor as Changing nor sends anything. Equal limits are allowed. If either action throws, Changing is cleared, the exception goes on to the caller and ActivateAction does not run. The first limit may already have been sent by then. I don't try to roll it back, since that would mean another call over a connection that has probably just failed; the method's summary says so instead. If ActivateAction itself throws, Changing stays set, because both limits have gone out by that point.

The single setters keep their signatures and their behaviour, so existing callers are unaffected. The header comment has to change, though, because it would otherwise say that only the min setter activates. Tests should pin the order of invocations for the upward move, the downward move and an unknown current minimum, with exactly one activation, coming last. They should also check that a reversed pair such as 25 and 20 throws with no action invoked, and that a failure on the second action clears Changing and skips activation.

@@ -3,8 +3,9 @@
  * ControllerObjects, and whose limits are changed through two ControllerActions.
  * SetObjectRepository passes the repository client to the actions it holds. The status properties
  * and Get methods read only the first entry of a linked object's Values and fall back to -1 or
- * null. The Set methods mark this object as Changing and invoke the matching action. The min
- * setter also fires ActivateAction when one is set.
+ * null. The Set methods mark this object as Changing and invoke the matching action, or both
+ * actions when the limits are set together. Setting the min, alone or together with the max,
+ * also fires ActivateAction when one is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,6 +123,40 @@
                 await ActivateAction.InvokeAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sets both limits and fires ActivateAction once, after both were sent. If one of the
+        /// two actions throws, the other limit may already have been sent; it is not rolled back.
+        /// </summary>
+        public async Task SetLimitsAsync(double minValue, double maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("The min value must not be greater than the max value.", nameof(minValue));
+
+            // The min goes first only when the new max lies below the current min, so that the
+            // limits don't cross in between. With no known min the max goes first.
+            bool minFirst = maxValue < GetMinValue();
+
+            DataState |= ControllerObjectDataState.Changing;
+            try
+            {
+                if (minFirst)
+                    await SetMinValueAction.InvokeAsync(0, minValue).ConfigureAwait(false);
+
+                await SetMaxValueAction.InvokeAsync(0, maxValue).ConfigureAwait(false);
+
+                if (!minFirst)
+                    await SetMinValueAction.InvokeAsync(0, minValue).ConfigureAwait(false);
+            }
+            catch
+            {
+                DataState &= ~ControllerObjectDataState.Changing;
+                throw;
+            }
+
+            if (ActivateAction != null)
+                await ActivateAction.InvokeAsync().ConfigureAwait(false);
+        }
+
         public async Task SetMaxValueAsync(double value)
         {
             DataState |= ControllerObjectDataState.Changing;
